The boss level test does not really show that a shield takes the first hit. After the first fire it only checks that the score is still 0 and that the small enemy lives. A fire that misses the enemy completely gives the same result, so the test passes without ever seeing a shield break. The second hit is checked once, a tenth of a second later, and nothing rules out that it also killed or bared other enemies. The test should fail whenever the first hit does not remove that enemy's shield, and whenever the fire reaches enemies it was not aimed at.

Today the boss test checks each enemy for its shield by looking up the child named "InvincibleSheild(Clone)" under the parent of its skeleton and asserting that the lookup is not null. It then picks a non-boss enemy with Array.Find and moves it to (-150, 70, 300). Fire is created from FirePath at that point, HoldAndHideHero runs for one second, and the test asserts a score of 0 and `small != null`. A second fire at the enemy's current position follows, and after `run.Wait(0.1f)` the score must be 1.

The weak point is the first round of checks. Take one case where the fire lands on the enemy and eats the shield, and another where it lands beside the enemy. The enemy could also have been pulled away, because HoldAndHideHero moves anything within 150 units of the hero. In both cases the score is 0 and the enemy is alive, so both pass. The name of the test says a shield takes the first hit, but nothing checks the shield after the first fire. The second check would catch a miss only indirectly. It also cannot tell "the shield was taken by the first fire" apart from "the second fire ignored the shield".

I add a small helper that answers one question: does this enemy still carry an active boss shield? It uses the same lookup the foreach already uses. It also requires the found object to be active in the hierarchy, because I am not sure whether a broken shield is destroyed or only switched off. A check based only on null would miss the second case. The foreach that checks every enemy after the roar then asserts the helper is true. That is at least as strict as the old NotNull, since an inactive shield would have passed before.

After the first fire, the test asserts that the small enemy no longer carries a shield. Under the new lines the miss case gives true from the helper, and the assertion fails. The hit case gives false and passes. I put the `small != null` check before this call. If the enemy were destroyed, GetComponentInChildren on it would throw, and I want a plain assertion failure instead of an exception. The test also asserts that every other enemy still carries its shield. That shows the fire hit only the enemy it was aimed at. The other enemies sit at the hide point or wherever they were held, far from (-150, 70, 300), so this should hold.

Array.Find returns null when every enemy uses the "Boss" skeleton asset. The line that moves it would then throw inside `small.transform`. An explicit Assert.NotNull right after the search turns that into a clear failure saying that no small enemy came with the boss. It is a precondition of the test, not a blanket guard.

For the second hit I keep `run.Wait(0.1f)` and the score check of 1 exactly as they are, so no check gets looser. After them the test holds and hides for one more second. It then checks that the score is still 1, that every enemy other than the small one still carries its shield, and that the hero is not dead. A fire that spread to the pile of enemies at the hide point would now fail. So would a late kill that raises the score to 2.

For comparing enemies I use `e != small`. With the UnityEngine.Object operator, a destroyed small still compares equal to itself, so the small enemy is skipped whether it is still there or already gone, and live enemies are always compared. The comment above the first fire now also says that the shield goes and that the other enemies keep theirs. A new comment above the last checks explains the extra second.

The three-pea test and HoldAndHideHero stay as they are. The helper is private and static, and nothing outside this class calls into these tests, so no other code is affected.

@@ -21,6 +21,15 @@
 			GameRun.HoldEnemies();
 			foreach (GameObject e in GameRun.Enemies)
 				if ((e.transform.position - GameRun.Hero.transform.position).magnitude < 150f) e.transform.position = new Vector3(200f, 70f, 350f);
+		}
+
+		/// <summary>
+		/// True when the enemy still carries an active boss shield beside its skeleton.
+		/// </summary>
+		static bool IsShielded(GameObject e)
+		{
+			Transform shield = e.GetComponentInChildren<SkeletonAnimation>().transform.parent.Find("InvincibleSheild(Clone)");
+			return shield != null && shield.gameObject.activeInHierarchy;
 		}
 
 		[Fact]
@@ -81,22 +90,32 @@
 				Assert.True(run.Until(() => GameRun.Master.GetBossState(), 30f, HoldAndHideHero));
 				run.Until(() => false, 1.5f, HoldAndHideHero);
 				GameObject[] enemies = GameRun.Enemies;
-				foreach (GameObject e in enemies) Assert.NotNull(e.GetComponentInChildren<SkeletonAnimation>().transform.parent.Find("InvincibleSheild(Clone)"));
+				foreach (GameObject e in enemies) Assert.True(IsShielded(e));
 
-				// A non-boss enemy, found by its skeleton asset's name.
+				// A non-boss enemy, found by its skeleton asset's name; the boss must bring one.
 				GameObject small = System.Array.Find(enemies, e => e.GetComponentInChildren<SkeletonAnimation>().skeletonDataAsset.name != "Boss");
+				Assert.NotNull(small);
 				Transform fire = GameRun.Hero.GetComponent<TouchControl>().FirePath;
 				small.transform.position = new Vector3(-150f, 70f, 300f);
-				// The first fire only takes the shield: the score stays 0 and the enemy lives. The
-				// second fire kills it.
+				// The first fire only takes the shield: the shield is gone, the score stays 0 and
+				// the enemy lives, while the enemies far from it keep their shields. The second
+				// fire kills it.
 				Object.Instantiate(fire, small.transform.position, Quaternion.identity);
 				run.Until(() => false, 1f, HoldAndHideHero);
 				Assert.Equal(0, GameValues.getScores());
 				Assert.True(small != null);
+				Assert.False(IsShielded(small));
+				foreach (GameObject e in enemies) if (e != small) Assert.True(IsShielded(e));
 
 				Object.Instantiate(fire, small.transform.position, Quaternion.identity);
 				run.Wait(0.1f);
 				Assert.Equal(1, GameValues.getScores());
+				// The second fire kills only the bared enemy: a second later the score is still 1,
+				// the other enemies keep their shields and the hero lives.
+				run.Until(() => false, 1f, HoldAndHideHero);
+				Assert.Equal(1, GameValues.getScores());
+				foreach (GameObject e in enemies) if (e != small) Assert.True(IsShielded(e));
+				Assert.False(GameRun.Hero.GetComponent<TouchControl>().isDead);
 				run.AssertNoErrors();
 			}
 		}
